A user record holds first, middle and last names, but the only display name it can suggest leaves the middle name out. Users with the same first and last name therefore get identical suggestions. Callers should also be able to get a suggestion that includes the middle name, with no stray spaces when any part is empty. The existing suggestion must keep its exact results, and DisplayName must still not be set automatically.

CreateDisplayNameFromFirstAndLastName is the one place here that turns name parts into a candidate for DisplayName, and its own comment says that MiddleName is not used. With FirstName "A", MiddleName "M" and LastName "B" it returns "A B", and a second user with MiddleName "N" gets the same text. A caller who wants the middle name has to assemble the string outside the class and work out the spacing again.

I leave the existing method's behaviour alone. Its name promises first and last name only, and its comment documents that "A" with an empty LastName gives "A " with the trailing space. Some caller may store or compare that result, so adding MiddleName there, or trimming the space, could change text that is already in use. A separate public method, CreateDisplayNameFromNameParts, makes the fuller form something a caller asks for explicitly. I prefer that to a boolean argument, because the two forms also differ in how they treat an empty last name, and a flag named after the middle name would hide that second difference.

The existing approach adds a space as soon as the text so far is non-empty, before it knows whether anything follows. With three parts that rule would produce doubled spaces for an empty middle name as well as trailing ones. The new method instead goes through FirstName, MiddleName and LastName in order, skips a part that is null or empty, and adds a space only when there is already text and another part is about to be appended. So "A", "M", "B" gives "A M B", and "A" with an empty middle name and "B" gives "A B". "A" alone gives "A", where the existing method gives "A ". When all three parts are empty, the result is an empty string.

I do not trim the parts themselves. A name stored with surrounding spaces keeps them, and a part made only of spaces counts as present. The existing method also joins its values as they are, and cleaning up input is a different decision from joining it. The new method only reads the three properties and returns a string, so DisplayName remains whatever was assigned to it. The comment in the DisplayName getter names a single method that builds a candidate, so it has to mention both, and the comment on the existing method should point to the one that includes MiddleName.

A test should cover all three parts present, each part missing in turn, only one part present, and none, checking the exact string each time so that a stray space fails. It should also pin "A B" and "A " for the existing method, and confirm that DisplayName is unchanged after the new method is called.

@@ -68,8 +68,8 @@
         {
             get
             {
-                // Not derived from the name parts; CreateDisplayNameFromFirstAndLastName builds a
-                // candidate but does not store it here.
+                // Not derived from the name parts; CreateDisplayNameFromFirstAndLastName and
+                // CreateDisplayNameFromNameParts each build a candidate but do not store it here.
                 return GetValue("DisplayName", string.Empty);
             }
             set
@@ -193,11 +193,34 @@
             return result;
         }
 
+        public string CreateDisplayNameFromNameParts()
+        {
+            // Joins FirstName, MiddleName and LastName in that order, skipping empty parts. A space
+            // is added only between two parts that are present: "A", "M" and "B" give "A M B", and
+            // "A" on its own gives "A" without a trailing space.
+            string result = string.Empty;
+            foreach (string part in new string[] { FirstName, MiddleName, LastName })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += part;
+            }
+            return result;
+        }
+
         public string CreateDisplayNameFromFirstAndLastName()
         {
             // Joins FirstName and LastName, adding the space only when FirstName is non-empty: "A"
             // and "B" give "A B", an empty FirstName with "B" gives "B", and "A" with an empty
-            // LastName gives "A " with the space kept. MiddleName is not used.
+            // LastName gives "A " with the space kept. MiddleName is not used;
+            // CreateDisplayNameFromNameParts includes it.
             string result = string.Empty;
             result += FirstName;
             if (!string.IsNullOrEmpty(result))
